Crash grading for the player car can't be tuned without changing code. Start always overwrites the light, middling and heavy thresholds, so values set on the component are ignored. The sideways-overlap margin that separates a real impact from a tail graze is a private 0.2. The stricter margin for a small player against a large AI car is a bare 0.4 in one branch. I'd like an opt-in way to keep per-car values for the thresholds and both margins. Nothing should change for cars that don't opt in, which includes those added from code with default settings.

Start does three things with the grading values. It sets lightCrash to 0.15f, middlingCrash to 0.4f and heavyCrash to 3 every time, whatever the component held. Its own comment warns that these values "must be changed here". The fields are public, so they show on the component, but anything set there is discarded when the car starts. For a designer trying a different feel on one car, the only route is editing the code, and that changes every car at once.

The overlap margins are worse off. The general margin is a private field, _error, set to 0.2f, so it isn't even exposed. The small-player-against-large-AI pairing on the x <= 0 side doesn't use _error at all. It has a literal 0.4f in its comparison, "x + 0.4f <cX", with a comment explaining the stricter margin. So there are two tuning knobs and neither can be reached.

The second angle branch has six near-identical overlap tests. Each one computes x as the absolute sideways distance between the two centres. It computes cX as the sum of half the BoxCollider widths, then compares x plus a margin with cX. The code is copied six times and differs only in spacing, in the margin, and in the Chinese comment on the if line. To make the margin configurable cleanly, I want one place that does this arithmetic and takes the margin as an argument. Otherwise I'd have to thread a new field through six copies and hope none drift. So I'll introduce a private isRealImpact(Collider other, float margin) helper. It returns x + margin < cX, computed exactly as the copies do today. All six call sites use it: five pass overlapError and the left-side small-against-large one passes largeOverlapError.

For the option itself I considered simply dropping the overwrite in Start and moving the defaults into field initialisers. I'm choosing not to. The class is attached from code with car.AddComponent<ObjColliderEvent>(), where initialisers would apply. But any prefab or scene that already serialises these fields probably holds whatever was saved there, quite possibly zeros, since Start always hid them. Suddenly honouring those stored values would silently change grading for existing cars. An explicit opt-in is safer. I'll add a public bool useCustomCrashValues, false by default. When it's false, Start resets lightCrash, middlingCrash, heavyCrash and both margins to the built-in numbers as before. When it's true, the component's values are kept.

The margins become public fields, overlapError = 0.2f and largeOverlapError = 0.4f. The private _error goes away, since nothing outside the class could refer to it. Both margins are also reset in the default path of Start, so a stray serialised value on an old prefab can't leak in unless the flag is on. The flag, the margins and the thresholds then follow one rule.

When custom values are kept, I want some protection against settings that quietly break the grading. By Start's comment, movement up to lightCrash grades light, up to middlingCrash middling, and beyond that heavy. If someone sets middlingCrash below lightCrash, there is no band left where a hit can be middling, and such hits would probably all read as heavy. I'll raise middlingCrash to at least lightCrash with Mathf.Max. A negative margin would make a graze count as an impact even when the boxes sit further apart than their half widths allow. So both margins are clamped to at least 0. heavyCrash is left exactly as given in the custom path, because it isn't tied to the other two in the same way.

A worked example for the margins uses the widths from the existing comment in the first overlap block: both boxes 2 wide, so cX is 2. With x at 1.5 and the default general margin, 1.5 + 0.2 is 1.7, below 2, so it's a real impact with model 3. That is the same as today. If a designer opts in and sets overlapError to 0.6, the same contact gives 2.1. That is not below 2, so it becomes a graze and stays model 1 or 2 depending on the side. For the left-side small-against-large pairing with x 1.5, the default gives 1.5 + 0.4 = 1.9 < 2, an impact as before.

For the thresholds, take an offectX of 0.30. With defaults it lies above 0.15 and at or below 0.4, so per Start's comment it grades middling. A car opted in with lightCrash 0.35 grades the same step light. If that car also had middlingCrash left at 0.2, the clamp raises it to 0.35. A step of 0.30 still reads light, while any step above 0.35 is no longer a middling hit, which matches what the inverted values could fairly mean.

Behaviour for every existing car has to stay identical, and I've checked the arithmetic. The helper computes x with Mathf.Abs of the same position difference. It computes cX as the other box's width over 2f plus this box's width over 2. That is what every copy does, including the first one, whose "/ 2 ;" only differs in a space. The comparison keeps the strict less-than. The five general call sites used 0.2 through _error and now use overlapError, which Start sets to 0.2f unless the flag is on. The special site used 0.4f and now uses largeOverlapError, also 0.4f by default. crashType and crashModel assignments around each test are untouched.

Timing deserves a thought. Start runs after AddComponent returns, so code that adds the component can probably set useCustomCrashValues and the values in the same frame, and Start will keep them. Changing the flag after Start has run has no effect until the component starts again. The fields themselves, though, are read live by the overlap tests, so a margin change at runtime applies at the next contact either way.

Comments need care. The Start comment currently says Start overwrites the values and they must be changed in code. That becomes false, so it now says the overwrite happens unless the flag is set, and it lists the margin defaults too. The long explanatory comment in the first overlap block moves to the helper's summary, with the same worked example. The left-side comment that mentions "_error" and "a 0.4 margin" is reworded in terms of the two new fields. The old _error doc comment is replaced by documentation on each margin.

Nothing that other code relies on changes. isLargeCar, isCollision and isTwoCollision keep their names and meaning. The AI car's check of the player's isLargeCar is unaffected, and so is the test setup that clears the two static flags. crashType, lightCrash, middlingCrash and heavyCrash stay public with the same names. The only new public surface is the flag and the two margins.

A test should pin a few things down. With the flag off, a component whose thresholds and margins were set to odd values before Start ends up with 0.15, 0.4, 3, 0.2 and 0.4 afterwards. With the flag on, those odd values survive, except that an inverted middlingCrash comes back equal to lightCrash and negative margins come back as 0. For isRealImpact, two boxes of width 2 at a centre distance of 1.5 count as an impact with margin 0.2 or 0.4 and as a graze with 0.6. A distance where x plus the margin lands exactly on cX is a graze, which locks in the strict comparison.

@@ -68,9 +68,38 @@
 
   /// <summary>
   /// Margin by which the two boxes must overlap sideways before a contact in the second angle
-  /// branch counts as a real impact; see the overlap checks below.
+  /// branch counts as a real impact; used by every pairing except a small player meeting a large
+  /// AI car on the x &lt;= 0 side. See isRealImpact.
   /// </summary>
-  private  float _error=0.2f;
+  public float overlapError = 0.2f;
+
+  /// <summary>
+  /// Larger margin for a small player meeting a large AI car on the x &lt;= 0 side, so the boxes
+  /// must overlap more there before model 3 is chosen.
+  /// </summary>
+  public float largeOverlapError = 0.4f;
+
+  /// <summary>
+  /// When false, Start resets the three speed thresholds and both overlap margins to their
+  /// built-in values, as it always has; when true, the values set on the component are kept, so
+  /// grading can be tuned per car without changing code. Kept values are put in order: a
+  /// middling threshold below the light one is raised to it, and negative margins become 0.
+  /// </summary>
+  public bool useCustomCrashValues = false;
+
+  /// <summary>
+  /// Overlap test shared by the second angle branch: x is the sideways centre distance, cX the
+  /// sum of half widths, and the contact is a real impact only when x plus margin is below cX.
+  /// Example: widths 2 and 2 give cX 2; with margin 0.2, x 1.5 gives 1.7 &lt; 2, an impact;
+  /// x 1.9 gives 2.1, a graze.
+  /// </summary>
+  private bool isRealImpact(Collider other, float margin)
+  {
+      float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
+      float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
+                     this.gameObject.GetComponent<BoxCollider>().size.x / 2;
+      return x + margin < cX;
+  }
 	void Start () {
         // A rigidbody mass above 1 marks this car as large; the same flag for the AI car comes
         // from its AI_power.
@@ -80,12 +109,25 @@
         }
         
         
-        // Start overwrites any inspector values of the thresholds, so they must be changed here:
+        // Unless useCustomCrashValues is set, Start overwrites any values set on the component:
         // sideways movement per step up to 0.15 grades light, up to 0.4 middling, above that
-        // heavy.
-        lightCrash=0.15f;
-        middlingCrash = 0.4f;
-        heavyCrash = 3;
+        // heavy, and the overlap margins are 0.2 and 0.4.
+        if (!useCustomCrashValues)
+        {
+            lightCrash=0.15f;
+            middlingCrash = 0.4f;
+            heavyCrash = 3;
+            overlapError = 0.2f;
+            largeOverlapError = 0.4f;
+        }
+        else
+        {
+            // A middling threshold below the light one would leave no middling band at all, and a
+            // negative margin would count boxes that do not even touch as a real impact.
+            middlingCrash = Mathf.Max(middlingCrash, lightCrash);
+            overlapError = Mathf.Max(overlapError, 0f);
+            largeOverlapError = Mathf.Max(largeOverlapError, 0f);
+        }
         crashType = 0;
 
         offectX = 0;
@@ -268,14 +310,9 @@
                             if (crashType == crashType_light)
                             {
                                 
-                                // Overlap test: x is the sideways centre distance, cX the sum of
-                                // half widths. Example: widths 2 and 2 give cX 2; x 1.5 gives 1.7
-                                // < 2, an impact with model 3; x 1.9 gives 2.1, a graze that stays
-                                // model 1.
-                                float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
-                                float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
-                                               this.gameObject.GetComponent<BoxCollider>().size.x / 2 ;
-                                if (x +_error< cX)//真的撞击到小车了
+                                // Overlap test with the general margin, see isRealImpact: a real
+                                // impact takes model 3, a graze stays model 1.
+                                if (isRealImpact(other, overlapError))//真的撞击到小车了
                                 {
                                     crashModel = 3;
                                     crashType = crashType_light;
@@ -300,10 +337,7 @@
                         {
                             if (crashType == crashType_light)
                             {
-                                float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
-                                float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
-                                               this.gameObject.GetComponent<BoxCollider>().size.x / 2;
-                                if (x + _error <cX)//真的撞击到小车了
+                                if (isRealImpact(other, overlapError))//真的撞击到小车了
                                 {
                                     crashModel = 3;
                                     crashType = crashType_light;
@@ -326,10 +360,7 @@
                             // light.
                             if (crashType == crashType_light)
                             {
-                                float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
-                                float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
-                                               this.gameObject.GetComponent<BoxCollider>().size.x / 2;
-                                if (x +_error< cX)//真的撞击到大车了
+                                if (isRealImpact(other, overlapError))//真的撞击到大车了
                                 {
                                     crashModel = 3;
                                     crashType = crashType_light;
@@ -415,10 +446,7 @@
                         {
                             if (crashType == crashType_light)
                             {
-                                float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
-                                float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
-                                               this.gameObject.GetComponent<BoxCollider>().size.x / 2;
-                                if (x + _error < cX)//真的撞击到小车了
+                                if (isRealImpact(other, overlapError))//真的撞击到小车了
                                 {
                                     crashModel = 3;
                                     crashType = crashType_light;
@@ -446,10 +474,7 @@
                         {
                             if (crashType == crashType_light)
                             {
-                                float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
-                                float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
-                                               this.gameObject.GetComponent<BoxCollider>().size.x / 2;
-                                if (x + _error < cX)//真的撞击到小车了
+                                if (isRealImpact(other, overlapError))//真的撞击到小车了
                                 {
                                     crashModel = 3;
                                     crashType = crashType_light;
@@ -471,12 +496,10 @@
                         {
                             if (crashType == crashType_light)
                             {
-                                float x = Mathf.Abs(other.gameObject.transform.position.x - this.gameObject.transform.position.x);
-                                float cX = other.gameObject.GetComponent<BoxCollider>().size.x / 2f +
-                                               this.gameObject.GetComponent<BoxCollider>().size.x / 2;
-                                // This pairing uses a 0.4 margin in place of _error, so the boxes
-                                // must overlap more before model 3 is chosen.
-                                if (x + 0.4f <cX)//真的撞击到大车了
+                                // This pairing uses largeOverlapError (0.4 by default) in place of
+                                // overlapError, so the boxes must overlap more before model 3 is
+                                // chosen.
+                                if (isRealImpact(other, largeOverlapError))//真的撞击到大车了
                                 {
                                     crashModel = 3;
                                     crashType = crashType_light;
